Column types declared with a length or precision, such as INT(11) or DOUBLE(10,2), are not matched to the data type their base name gives, and DECIMAL is not recognised at all. Existing SQLite tables often declare columns this way, so these should resolve like the plain names.

ToDataType lower-cases the whole declared type and switches on it, so a label only matches when the declaration is exactly that name. SQLite keeps a declared type as it was written, and the storage passes column.Type straight in. A table created by another tool can therefore hand over INT(11), which lower-cases to "int(11)" and misses the "int" label. The floating-point group has a second gap: it lists "double", "real" and "float" but not "decimal", the name that most often carries a precision.

I want to normalise the name once, ahead of the switch, rather than add labels for particular lengths, since the numbers in the brackets are open-ended. Matching on a prefix is tempting but too loose, because "int" is also the start of "integer" and would catch unrelated names. Cutting everything from the opening bracket onwards is simpler, but it would also lose a list suffix written after the bracket and make a list column look like a single value. So I drop only the bracketed part and keep whatever follows it.

With the present lines DOUBLE(10,2) becomes "double(10,2)" and passes the "double" label by. With the new ones it becomes "double" and gives DataType.Decimal with no value type. DECIMAL(10,2) becomes "decimal", which now sits in the same group and gives the same result. A space before the bracket, as in FLOAT (24), leaves "float " after the removal, so the result is trimmed. A name without a complete pair of brackets reaches the switch lower-cased and otherwise untouched, just as it does today.

The visible effect for the caller is that some columns that were probably left without a data type now get one, so it is worth checking how the storage treats such columns. Tests should pin INT(11) against INT, DOUBLE(10,2), FLOAT (24), and DECIMAL with and without a precision. One more should cover a bracketed length followed by the list suffix, to show that the suffix survives.

@@ -86,13 +86,23 @@
         /// <summary>
         /// Converts a SQLite Data type back to a friendly name
         /// </summary>
-        /// <param name="type"></param>
+        /// <param name="type">
+        /// The declared column type. A length or precision in brackets, as in INT(11), is ignored.
+        /// </param>
         /// <returns></returns>
         public static (DataType?, ValueType?) ToDataType(string type)
         {
+            // SQLite keeps a declared type as written, so a length or precision can follow the
+            // name. Only the bracketed part is dropped, because a list suffix may come after it.
+            var name = type.ToLowerInvariant();
+            var open = name.IndexOf('(');
+            var close = name.LastIndexOf(')');
+            if (open >= 0 && close > open)
+                name = name.Remove(open, close - open + 1).Trim();
+
             // Lower-casing makes the match case-insensitive, so INT, Int and int all give Number.
             // The value type stays null unless the name pins down something more specific.
-            switch (type.ToLowerInvariant())
+            switch (name)
             {
                 case "integer":
                 case "tinyint":
@@ -107,6 +117,7 @@
                 case "double precision":
                 case "real":
                 case "float":
+                case "decimal":
                     return (DataType.Decimal, default);
                 
                 case "blob":
